Disposing a collection always disposes its disposable items, even when the same objects are still held by another collection built from the same sequence. Callers need a way to mark a collection as merely borrowing its items, so disposing it only empties it. Default behaviour must stay unchanged.

The constructor that takes a sequence hands it straight to the base list, so for reference types the new collection holds the same objects as its source. Dispose knows nothing about that. Its only test is whether T implements IDisposable, and if so it passes every item to CADConst.DisposeObject before clearing the list. The type of the items decides their fate, although the real question is which collection is responsible for them.

I want that responsibility to be a property of the collection, true by default, which Dispose consults alongside the type test. Calling Clear instead of Dispose would spare the items, but it only helps when the code ending the collection's life knows the items are shared; a using block or an owner that disposes its members does not. A Dispose overload with a parameter has the same weakness. A constructor argument would fix the choice at creation and would need repeating for each way of building a collection. Inferring false in the sequence constructor would silently change what existing callers get.

Take a list A of three disposable items and B built from A. Today, disposing B hands all three to DisposeObject and leaves B empty, while A still has three entries pointing at disposed objects. With OwnsItems set to false on B, B still ends up empty but the three items are left alone and A remains usable. If B keeps the default of true, the result is the same as today.

Clone documents that reference items are cloned, so a copy that starts out owning its items is right, and the flag need not be carried over. For a T that is not disposable the flag has no effect. Tests should pin down both values with a disposable item type, checking the items and the empty list each time. CAD2DBoundaryList derives from this class and lists IDisposable again, so whether it has its own Dispose that should respect the flag still has to be checked.

@@ -58,6 +58,20 @@
 			: base(arr)
 		{
 		}
+		private bool ownsItems = true;
+		/// <summary>
+		/// Gets or sets whether Dispose also disposes the items. Set it to false when the items
+		/// are shared with another collection that is responsible for them. The default is true.
+		/// </summary>
+		public bool OwnsItems
+		{
+			get {
+				return ownsItems;
+			}
+			set {
+				ownsItems = value;
+			}
+		}
 		/// <summary>Creates a copy of this collection, reference items are cloned</summary>
 		/// <returns>New collection as object</returns>
 		public virtual object Clone()
@@ -113,9 +127,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Items are disposed only when T implements IDisposable; the list is always cleared
-			// afterwards.
-			if (typeof(IDisposable).IsAssignableFrom(typeof(T))) {
+			// Items are disposed only when T implements IDisposable and this collection owns them;
+			// the list is always cleared afterwards.
+			if (ownsItems && typeof(IDisposable).IsAssignableFrom(typeof(T))) {
 				for (int i = 0; i < this.Count; i++)
 					CADConst.DisposeObject((IDisposable)this[i]);
 			}
